When the identity provider's reply fails, the user lands on the logon page with no explanation unless the failure came from response verification. A missing SAMLResponse field, a reply that cannot be decoded or deserialized, or a login the server cannot complete afterwards (including a timeout) all end in a bare redirect with no msg. Users and support staff cannot tell "try again later" apart from "your identity provider sent something broken". Every failed logon should say which step went wrong. Verification failures should keep the text they show today.

Today `OnReceiveLogonResponseInternal` calls `HandleLogon(context, out var reason)` and, when it gets null back, appends `SSOLOGIN=0` and redirects to `config.WaLogonUrl` plus `"&msg=" + HttpUtility.UrlEncode(reason, UTF8)`. The msg part is added only when `reason` is non-null. Inside `HandleLogon`, `reason` is set to null at the top, and the only thing that ever changes it is `VerifyResponseChecked(response, out reason, ...)`. The comments say this outright: "Only a verification error sets reason". The login step has its own note: "A failure here logs and returns null without a reason, so the logon page shows no msg."

So four of the five ways this handler can fail are silent toward the user. These are an empty or whitespace `SAMLResponse`, an exception from `IntoXmlReaderUnchecked`, an exception from `DeserializeUnchecked`, and any exception from `ssoHelper.LoginAs`. For the first three the log says `LOGON-REJECT` at information level, but the browser sees exactly the same redirect it would see if the user had never tried to sign in. The timeout case is the worst of these. The user's identity was accepted, yet nothing tells them that retrying is the right move.

What I want is a failure that carries two things: the stage at which the logon stopped and the text for the logon page. I'll add a small enum nested in `SamlLogon` with one value per failure point: `MissingResponse`, `UnreadableResponse`, `MalformedResponse`, `VerificationFailed`, `ServiceTimeout` and `ServiceFailed`. Next to it goes a record `LogonFailure(Stage, Message)` with a static `DefaultMessage(stage)` switch that gives fixed text per stage, plus an `Of(stage)` shortcut. Keeping the text in one switch means the wording lives in one place instead of being scattered over the catch blocks.

I considered simply assigning strings to `reason` at each return. That would satisfy the logon page, but it throws away the distinction the code already makes between its two XML failure points and between a timeout and other login errors. Also, the debug log on the redirect path says nothing about why there was no URL. With a stage value, that log line can record the stage, and a later caller can branch on the stage without parsing message text.

`HandleLogon` is public and returns `out string? reason`, so I keep that signature exactly. It becomes a thin wrapper over a new private `ProcessLogon(HttpContext, out LogonFailure?)` and sets `reason = failure?.Message`. I deliberately do not overload `HandleLogon` with the new out type. A call written as `HandleLogon(context, out var x)` would then be ambiguous between the two overloads, and anyone else calling it with `out var` would stop compiling. `OnReceiveLogonResponseInternal` calls `ProcessLogon` directly, so it has the stage available for logging. The route registration maps `SamlLogon.OnReceiveLogonResponse`, whose signature I leave alone, so the endpoint wiring and the singleton registration are unaffected.

`ProcessLogon` starts with `failure = null`, and each existing `return null` gets an assignment just before it:
- The `string.IsNullOrWhiteSpace(responseBody)` branch gets `MissingResponse`.
- The outer catch around `IntoXmlReaderUnchecked` gets `UnreadableResponse`.
- The inner catch around `DeserializeUnchecked` gets `MalformedResponse`.
- The `userEmail == null` branch gets `VerificationFailed`, carrying the reason from `VerifyResponseChecked`.
- The `LoginAs` catch gets `ServiceTimeout` when the exception is a `TcpguiTimeoutException` and `ServiceFailed` otherwise.

The success path returns `new LogonInfo(url, newCookies)` with `failure` still null, which matches today's `reason` being null on success.

The verification stage must not change its text. `VerifyResponseChecked` still produces `"An error was encountered.\r\n" + e.Message`, and I pass that string through unchanged as the failure's message. Users therefore see the same msg for a bad signature, a wrong recipient or an expired response as they do now. Since `VerifyResponse` either returns `nameIdentity.Id` (non-null after the `IsNullOrEmpty` check) or throws, a null email always comes with a reason. I still fall back to the stage's default text, so the record never holds a null message.

The nested try/catch needs care. The inner catch returns from inside the outer try, so a deserialization failure never reaches the outer catch and cannot be relabelled as unreadable. The outer catch only sees exceptions raised while building the reader, or anything the `using` disposal might throw. I'll update the comment above `using var reader` to say that each catch reports its own stage.

The existing logging in the `LoginAs` catch stays as it is. `XException` still calls `LogError()`, and the timeout still logs its error line. I only add the failure assignment after those lines, so what reaches the log is unchanged.

Several comments become false and need fixing. The file header says the msg parameter appears "when verification produced a reason". The comment at the top of the old `HandleLogon` body says only verification sets the reason. The note before `LoginAs` says the logon page shows no msg. The comment on the redirect explains `?.` in terms of `reason`, and the `// Null signifies the request didn't contain a valid identity.` line is now too narrow. I'll rewrite each to describe the new behaviour. The comment in `VerifyResponseChecked` about the exception message reaching the msg parameter stays true.

The redirect line keeps its shape: `config.WaLogonUrl + errorMsg`. `errorMsg` comes from `failure?.Message.Let(...)` with the same `"&msg="` prefix and the same UTF-8 `HttpUtility.UrlEncode`. The query parameter name and encoding the logon page relies on do not change; only the set of cases that produce it grows. `SSOLOGIN=0` is still appended on every failure.

Consider a POST with no `SAMLResponse` field. Today `HandleLogon` logs "LOGON-REJECT: the request doesn't contain a SAMLReponse." and returns null with `reason` null, so the redirect target is exactly `config.WaLogonUrl`. After the change, the same log line appears, `failure` is `MissingResponse`, and the target is `config.WaLogonUrl + "&msg="` followed by the URL-encoded text "The identity provider's reply did not contain a SAML response.", with spaces encoded as `+`. Now take a valid, verified response for a user whose `LoginAs` call throws `TcpguiTimeoutException`. Today the timeout is logged and the browser goes to the bare logon URL. After the change, the same error is logged, and the msg carries "Your identity was confirmed, but the server did not answer in time. Please try again."

For a verification failure, such as a recipient that does not match `config.AcsUrl`, nothing visible changes. The msg is still "An error was encountered.\r\n" followed by "The recipient (...) doesn't match the ACS URI.", and `HandleLogon`'s `reason` holds that same string.

Tests should pin the following:
- Each of the five failure paths yields a non-null `reason` from `HandleLogon`, and the logon redirect contains `&msg=`.
- The verification path's reason is byte-for-byte what `VerifyResponseChecked` produced before.
- A timeout and a generic `LoginAs` exception give different messages.
- A successful logon still returns a null `reason`, the same URL and the same five cookies in the same order, with no `SSOLOGIN=0`.
- A malformed base64 payload and well-formed XML that fails deserialization map to different stages.

@@ -4,8 +4,9 @@
  * checks it through VerifyResponseChecked and VerifyResponse, and then logs the user in through
  * SsoTcpguiClient to get a token. From that token it builds the session cookies and the target
  * URL. On success the cookies go out with a short-lived SAML_REDIRECTED marker and a redirect; on
- * any failure SSOLOGIN is set to 0 and the browser goes to the logon page, with a msg parameter
- * when verification produced a reason.
+ * any failure SSOLOGIN is set to 0 and the browser goes to the logon page with a msg parameter
+ * that names the stage that failed: a missing or unreadable SAMLResponse, a response that fails
+ * verification, or a login that the server could not complete.
  */
 using Microsoft.AspNetCore.Http;
 using SAML.Protocol.Proxy;
@@ -37,6 +38,58 @@
     }
 
     /// <summary>
+    /// The stage of the logon at which the identity provider's reply was turned down.
+    /// </summary>
+    internal enum LogonFailureStage
+    {
+        /// <summary>The request carried no SAMLResponse form field, or only whitespace.</summary>
+        MissingResponse,
+        /// <summary>The SAMLResponse could not be turned into an XML reader.</summary>
+        UnreadableResponse,
+        /// <summary>The XML could not be deserialized into a SAML response.</summary>
+        MalformedResponse,
+        /// <summary>The response failed verification; the message carries the reason.</summary>
+        VerificationFailed,
+        /// <summary>The server did not answer in time when logging the user in.</summary>
+        ServiceTimeout,
+        /// <summary>The server refused or failed the login for another reason.</summary>
+        ServiceFailed,
+    }
+
+    /// <summary>
+    /// Why a logon was turned down, together with the text shown on the logon page.
+    /// </summary>
+    /// <param name="Stage">The stage at which the logon stopped.</param>
+    /// <param name="Message">The text passed to the logon page as its msg parameter.</param>
+    internal sealed record LogonFailure(LogonFailureStage Stage, string Message)
+    {
+        /// <summary>
+        /// Builds a failure whose message is the fixed text for its stage.
+        /// </summary>
+        internal static LogonFailure Of(LogonFailureStage stage) => new(stage, DefaultMessage(stage));
+
+        /// <summary>
+        /// The text shown on the logon page for a stage when no more specific reason is known.
+        /// </summary>
+        internal static string DefaultMessage(LogonFailureStage stage) => stage switch
+        {
+            LogonFailureStage.MissingResponse =>
+                "The identity provider's reply did not contain a SAML response.",
+            LogonFailureStage.UnreadableResponse =>
+                "The identity provider's reply could not be read.",
+            LogonFailureStage.MalformedResponse =>
+                "The identity provider's reply is not a valid SAML response.",
+            LogonFailureStage.VerificationFailed =>
+                "An error was encountered.",
+            LogonFailureStage.ServiceTimeout =>
+                "Your identity was confirmed, but the server did not answer in time. Please try again.",
+            LogonFailureStage.ServiceFailed =>
+                "Your identity was confirmed, but the server could not start a session.",
+            _ => "An error was encountered.",
+        };
+    }
+
+    /// <summary>
     /// Verifies the response, set up LSID and cookies for the new login session.
     /// </summary>
     /// <param name="context"></param>
@@ -47,16 +100,17 @@
 
     private void OnReceiveLogonResponseInternal(HttpContext context)
     {
-        LogonInfo? logonInfo = HandleLogon(context, out var reason);
-        // Null signifies the request didn't contain a valid identity.
+        LogonInfo? logonInfo = ProcessLogon(context, out var failure);
+        // Null signifies the logon failed; failure says at which stage and why.
         if (logonInfo is null)
         {
-            Log.Debug("Didn't get authencation Url. Going back to the main page.");
+            Log.Debug("Didn't get authencation Url at stage {Stage}. Going back to the main page.",
+                failure?.Stage);
             context.Response.Cookies.Append("SSOLOGIN", "0");
 
-            // With a null reason, ?. yields null and the concatenation adds nothing; otherwise the
-            // text is URL-encoded as UTF-8.
-            string? errorMsg = reason?.Let(it => "&msg=" + HttpUtility.UrlEncode(it, new UTF8Encoding()));
+            // Every failure carries a message; should none be present, ?. yields null and the
+            // concatenation adds nothing. Otherwise the text is URL-encoded as UTF-8.
+            string? errorMsg = failure?.Message.Let(it => "&msg=" + HttpUtility.UrlEncode(it, new UTF8Encoding()));
             context.Response.Redirect(config.WaLogonUrl + errorMsg);
             return;
         }
@@ -72,12 +126,24 @@
     /// <summary>
     /// Validate the response and forge the session cookie.
     /// </summary>
+    /// <param name="reason">On failure, the text for the logon page naming what went wrong.</param>
     /// <returns>null if the response fails.</returns>
     public LogonInfo? HandleLogon(HttpContext context, out string? reason)
     {
-        // Only a verification error sets reason; every other failure returns null with no message
-        // for the logon page.
-        reason = null;
+        var logonInfo = ProcessLogon(context, out var failure);
+        reason = failure?.Message;
+        return logonInfo;
+    }
+
+    /// <summary>
+    /// Validate the response and forge the session cookie, reporting the stage of any failure.
+    /// </summary>
+    /// <param name="failure">null on success; otherwise the stage that failed and its message.</param>
+    /// <returns>null if the response fails.</returns>
+    private LogonInfo? ProcessLogon(HttpContext context, out LogonFailure? failure)
+    {
+        // Every path that returns null sets failure, so the logon page always learns why.
+        failure = null;
 
         var request = context.Request;
         var remoteIp = context.Connection.RemoteIpAddress;
@@ -95,6 +161,7 @@
         if (string.IsNullOrWhiteSpace(responseBody))
         {
             Log.Information("LOGON-REJECT: the request doesn't contain a SAMLReponse.");
+            failure = LogonFailure.Of(LogonFailureStage.MissingResponse);
             return null;
         }
 
@@ -104,7 +171,8 @@
         try
         {
             // The outer try catches failures while building the reader and the inner try catches
-            // deserialization failures; both return null.
+            // deserialization failures; both return null, each reporting its own stage. The inner
+            // catch returns directly, so a deserialization failure never reaches the outer one.
             using var reader = responseBody.IntoXmlReaderUnchecked(out assertion, false);
 
             try
@@ -116,6 +184,7 @@
                 Log.Information("LOGON-REJECT: Fail to deserialize assertion");
                 Log.Debug("{Assertion}", Encoding.UTF8.GetString(assertion));
                 Log.Debug("{ex}", ex);
+                failure = LogonFailure.Of(LogonFailureStage.MalformedResponse);
                 return null;
             }
         }
@@ -129,6 +198,7 @@
                     xml.Message, xml.InnerException?.Message, Encoding.UTF8.GetString(assertion));
             }
             Log.Debug("{ex}", ex);
+            failure = LogonFailure.Of(LogonFailureStage.UnreadableResponse);
             return null;
         }
 
@@ -137,10 +207,13 @@
             Log.Debug("Assertion: {Assertion}", Encoding.UTF8.GetString(assertion));
         }
 
-        var userEmail = VerifyResponseChecked(response, out reason, out int idpIndex, out var notOnOrAfter);
+        var userEmail = VerifyResponseChecked(response, out var reason, out int idpIndex, out var notOnOrAfter);
         if (userEmail == null)
         {
             Log.Information("LOGON-REJECTED: invalid identity [{ip}].", remoteIp);
+            // The verification reason is passed on unchanged; the stage text is only a fallback.
+            failure = new LogonFailure(LogonFailureStage.VerificationFailed,
+                    reason ?? LogonFailure.DefaultMessage(LogonFailureStage.VerificationFailed));
             return null;
         }
         Log.Information("LOGON-APPROVED: <{userEmail}> [{ip}]", userEmail, remoteIp);
@@ -150,8 +223,8 @@
         int generation;
         try
         {
-            // A failure here logs and returns null without a reason, so the logon page shows no
-            // msg.
+            // A failure here logs and returns null with a failure that tells a timeout apart from
+            // any other error, so the logon page can suggest trying again.
             token = ssoHelper.LoginAs(userEmail, out xValidUntil, out generation);
             if ((config.DEBUG_FLAGS & DebugFlags.LOG_TCPGUI) == DebugFlags.LOG_TCPGUI)
             {
@@ -162,6 +235,9 @@
         {
             if (ex is XException x) x.LogError();
             else if (ex is TcpguiTimeoutException) Log.Error("LISTSERV connection timed out during renewal.\n\t{msg}", ex.Message);
+            failure = LogonFailure.Of(ex is TcpguiTimeoutException
+                    ? LogonFailureStage.ServiceTimeout
+                    : LogonFailureStage.ServiceFailed);
             return null;
         }
 
